Looking up shared mapping settings goes by the settings id alone. Once an id has been resolved, the same answer comes back for good, even if the settings have since been pointed at a different shared connections pair or object types pair. Callers then keep working with the wrong shared mapping. A lookup should always answer for the shared pair the settings name now, reading it afresh when it has changed. If that pair cannot be resolved, the answer should be null, as for any unresolved settings. Settings whose target is unchanged, including newly created ones, must keep returning the same instance.

The lookup treats the settings Id as the whole identity of a cached wrapper. On a hit in `sharedMappingSettings` it returns what is stored and never looks at the rest of the settings object it was given. But the wrapper is built from more than the Id: it embeds the shared mapping that `SharedLinkedConnectionsPairId` and `SharedLinkedObjectTypesPairId` name. If either of those changes while the Id stays, the dictionary still answers with the wrapper for the earlier pair. Entries are only ever added or replaced, and a hit never replaces anything, so the stale answer lasts as long as the holder, unless something is created under the same Id.

Take settings with Id S, connections pair A and types pair T1. The first lookup misses, reads from the service and stores a wrapper for A and T1. The settings are then pointed at T2 within the same connections pair and looked up again. Under the present lines `TryGetValue` succeeds for S and the caller gets the T1 wrapper without any service call. Under the new lines S is found too, but the entry was built for T1, so the lookup reads again, stores a wrapper for A and T2 in place of the old one, and returns that. A third lookup with T2 is an ordinary hit.

The remedy is for each entry to remember which shared pair its wrapper was built for, and for a hit to require that both ids still match. I copy the two ids into the entry instead of comparing against the `Settings` object on the wrapper. That wrapper is handed the very settings object the caller passed, so it probably keeps that same reference. If someone changes the object in place, a comparison through the wrapper would compare the object with itself and always agree. Copied values notice the change whether it comes through the same object or through a freshly loaded one with the same Id.

The other obvious route is to widen the dictionary key to the Id plus both pair ids. That also gives right answers, but it leaves one wrapper per past target in the cache and breaks the simple rule that one settings Id has one current entry. Dropping the cache altogether would be correct too, yet it would cost a service read on each lookup and hand out a new instance every time, which callers holding on to a wrapper would notice. Keeping the key and checking the entry changes behaviour only where the present answer is wrong.

The case that needs a decision is a new target that cannot be resolved. Suppose S now names T9 and the read yields null. Today the caller receives the T1 wrapper; after the change it receives null, which is what an uncached lookup for the same settings already gives. I leave the T1 entry where it is. It cannot be returned for T9, because the ids differ, so each later call queries the service again, just as unresolved ids do now. If the settings go back to T1, the old wrapper is right again and is returned without a read. This also keeps the documented rule that entries are never removed.

Creation has to take part as well, because `CreateNewSharedMappingSettings` registers into the same dictionary. There I take the ids from `mappingSettings.Settings` at the moment of registration. This relies on the constructor having filled in both pair ids from the shared pair, as it evidently has with the Id that is read on the same line. That is very probably so, but it should be checked in `QcSharedMappingSettings`: if the ids were set only later, the first lookup would build a second wrapper instead of returning the created one. I also assume both ids are Guids, like the settings Id.

For callers, the visible effects are confined to settings whose target has moved. They get a different instance, an additional service read happens at that point, and null becomes possible where an outdated wrapper used to come back. `QcMappingPair` builds one holder for itself and forwards creation to it; neither the constructor nor the two public methods change signature, so that code compiles as it stands. A wrapper handed out earlier is not altered, so code that keeps one has to look it up again to see the new target.

Several comments describe the old rule and would become false. The header says a service read happens on a miss, the lookup says any cache hit returns the stored wrapper, and the creation method promises the same instance for later lookups of that id without condition. Each now has to mention the matching shared pair, and the dictionary summary should say what an entry holds.

Tests should pin down that two lookups with unchanged ids return the same instance with a single service read, and that changing either pair id alone leads to a new wrapper. The change should be tried both in place and through a second settings object with the same Id. Further cases are an unresolvable new target returning null, a return to the earlier target giving back the earlier instance, and a lookup straight after creation returning the created instance without touching the service.

@@ -1,6 +1,7 @@
 /*
  * Caches public shared mapping settings wrappers for one mapping pair, keyed by settings id. A
- * lookup first checks the cache. On a miss it reads the shared linked connections pair and object
+ * lookup first checks the cache. On a miss, or when the settings now point at another shared pair
+ * than the cached wrapper was built for, it reads the shared linked connections pair and object
  * types pair from the service to build the wrapper. Settings created here are registered in the
  * same cache.
  */
@@ -16,8 +17,9 @@
         private QcService qcService;
         /// <summary>
         /// Keyed by the internal settings Id; entries are added or replaced but never removed.
+        /// Each entry holds the wrapper and the ids of the shared pair it was built for.
         /// </summary>
-        private Dictionary<Guid, QcSharedMappingSettings> sharedMappingSettings = new Dictionary<Guid, QcSharedMappingSettings>();
+        private Dictionary<Guid, CachedSharedMappingSettings> sharedMappingSettings = new Dictionary<Guid, CachedSharedMappingSettings>();
 
         internal QcSharedMappingSettingsHolder(QcService qcService, QcMappingPair mappingPair)
         {
@@ -32,17 +34,21 @@
                 return null;
             }
 
-            QcSharedMappingSettings mappingSettings = null;
-            // A cache hit returns the stored wrapper without calling the service.
-            if (!this.sharedMappingSettings.TryGetValue(settings.Id, out mappingSettings))
+            CachedSharedMappingSettings cachedSettings = null;
+            // A cache hit returns the stored wrapper without calling the service, as long as the
+            // settings still point at the shared pair the wrapper was built for.
+            if (this.sharedMappingSettings.TryGetValue(settings.Id, out cachedSettings)
+                && cachedSettings.IsBuiltFor(settings))
             {
-                mappingSettings = ReadSharedMappingPairForSettings(settings);
-                // Unresolved ids are not cached, so a later call with the same id queries the
-                // service again.
-                if (mappingSettings != null)
-                {
-                    sharedMappingSettings[settings.Id] = mappingSettings;
-                }
+                return cachedSettings.MappingSettings;
+            }
+
+            QcSharedMappingSettings mappingSettings = ReadSharedMappingPairForSettings(settings);
+            // Unresolved settings are not cached, so a later call with them queries the service
+            // again. An entry for an earlier shared pair stays, but no longer matches them.
+            if (mappingSettings != null)
+            {
+                this.sharedMappingSettings[settings.Id] = new CachedSharedMappingSettings(mappingSettings, settings);
             }
 
             return mappingSettings;
@@ -57,10 +63,36 @@
 
             QcSharedMappingSettings mappingSettings = new QcSharedMappingSettings(this.mappingPair, sharedMappingPair);
             // Registering under the new settings' Id makes later lookups for that id return this
-            // same instance, replacing any entry already under that id.
-            this.sharedMappingSettings[mappingSettings.Settings.Id] = mappingSettings;
+            // same instance while the shared pair stays the same, replacing any entry already
+            // under that id.
+            this.sharedMappingSettings[mappingSettings.Settings.Id] = new CachedSharedMappingSettings(mappingSettings, mappingSettings.Settings);
 
             return mappingSettings;
+        }
+
+        /// <summary>
+        /// A wrapper with the ids of the shared pair it was built for. The ids are copied because
+        /// the settings object itself may be changed after the wrapper is cached.
+        /// </summary>
+        private class CachedSharedMappingSettings
+        {
+            private readonly Guid linkedConnectionsPairId;
+            private readonly Guid linkedObjectTypesPairId;
+
+            internal CachedSharedMappingSettings(QcSharedMappingSettings mappingSettings, SharedMappingSettings settings)
+            {
+                this.MappingSettings = mappingSettings;
+                this.linkedConnectionsPairId = settings.SharedLinkedConnectionsPairId;
+                this.linkedObjectTypesPairId = settings.SharedLinkedObjectTypesPairId;
+            }
+
+            internal QcSharedMappingSettings MappingSettings { get; private set; }
+
+            internal bool IsBuiltFor(SharedMappingSettings settings)
+            {
+                return this.linkedConnectionsPairId == settings.SharedLinkedConnectionsPairId
+                    && this.linkedObjectTypesPairId == settings.SharedLinkedObjectTypesPairId;
+            }
         }
 
         private QcSharedMappingSettings ReadSharedMappingPairForSettings(SharedMappingSettings settings)
